The message dialog gives no way to take its text away. Error dialogs often carry an exception message after a line break, and the only option is to retype it. Pressing Ctrl+C in the dialog does nothing, and right-clicking offers nothing either. The system message box copies its title, text and button labels on Ctrl+C, and people expect the same here. Ctrl+C and Ctrl+Insert should copy the dialog as plain text, and so should a right-click menu item. Closing the dialog, its answers and the returned index must not change.

Today the constructor writes the title into Title and TxtTitle and the message into TxtMessage, picks an icon, and builds one button per answer. If no labels were passed, the answers come from the button set. None of these values is kept in a field after the constructor returns. The window has no key handling of its own, so Ctrl+C only reaches whatever control has focus. Being the default one does not give the first button focus, and a button ignores Ctrl+C. TxtMessage is probably a read-only text block, so the user cannot select its text. Nothing in the dialog can be copied.

The dialog carries messages where this matters. The file panel reports "Přejmenování selhalo:\n" followed by the exception text. The main window shows raw ex.Message for a folder that cannot be created and for a file that cannot be opened. Those messages are the text someone wants to paste into a search or a bug note.

I want the dialog to copy itself, as the system message box does. I will use that box's plain-text layout: a separator, the title, a separator, the message, a separator, the button labels joined by three spaces, and a closing separator. It is familiar and easy to read when pasted.

One option is to make TxtMessage selectable in the markup, for example by turning it into a read-only text box. That only gives the message, not the title or the answers. It would also change how every dialog looks and where focus lands. The default and cancel buttons currently carry Enter and Escape, and I don't want to risk that. Handling the keys at window level leaves the visual tree and the buttons alone.

To build the text after construction, the window needs to keep three values: the title, the message and the answers actually shown. I add private readonly fields for them. _title and _message are set next to Title = title. _answers has to be set after the fallback block, not at the top. If it were set earlier, a Confirm dialog would copy an empty answer line instead of "Ano   Ne". So I assign it just before the loop that creates the buttons. That way the copied labels always match the buttons on screen.

For the keys I handle PreviewKeyDown on the window. It tunnels from the window, so it fires whichever button has focus. I react only when the modifiers are exactly Control and the key is C or Insert. Ctrl+Insert is the older copy shortcut and costs nothing to support. Enter and Escape never reach this branch, so IsDefault and IsCancel work as before. One guard keeps normal copying intact: if the focused element is a TextBox with a non-empty selection, I return without handling the key. I don't expect such a box today, but if the message area ever becomes selectable, copying a selection should copy just that selection.

Keyboard shortcuts are hard to discover, so I also give the window a context menu with one item, "Kopírovat text", showing "Ctrl+C" as its gesture text. The label is in Czech like the rest of the dialog. WPF looks up the element tree for a context menu, so right-clicking the message, the icon or a button should open this menu. I expect that but still want to check it on a real dialog. Left clicks still go to the buttons, so ChosenIndex and DialogResult behave exactly as now.

Both entry points call one private method that writes the text to the clipboard. Clipboard.SetText can throw when another process holds the clipboard open. That surfaces as an ExternalException; the COM error it usually is derives from that type. A failed copy must not crash the dialog, because dialogs are often shown from catch blocks. So the method catches ExternalException and returns false. The key handler sets e.Handled to that result, so a failed copy leaves the key unhandled. That is harmless. I considered retrying or showing a nested dialog about the failure, but a copy that fails quietly and can be tried again is enough here.

Line endings need care. Callers build messages with "\n", while StringBuilder.AppendLine writes Environment.NewLine, which is "\r\n" on Windows. Mixing the two gives uneven output in older editors. So I first turn every "\r\n" in the message into "\n", then every "\n" into Environment.NewLine. I use the fully qualified System.Environment, the same way the file already writes System.TimeSpan. The last separator uses Append rather than AppendLine, so the pasted text ends without an empty line.

Here is one example. The file panel passes message "Přejmenování selhalo:\nAccess denied." with title "Chyba" and no answers, so the answers fall back to "OK". Today Ctrl+C does nothing and the clipboard is unchanged. With the change the clipboard holds "---------------------------", "Chyba", the separator, "Přejmenování selhalo:", "Access denied.", the separator, "OK" and a final separator, joined by "\r\n". In a second example, a Confirm dialog has title "Smazat připojení". Its answer line reads "Ano   Ne", and pressing Ctrl+C leaves ChosenIndex at -1 and the window open. Closing it afterwards still makes Confirm return false.

The new code needs three imports: System.Runtime.InteropServices for ExternalException, System.Text for StringBuilder, and System.Windows.Input for Keyboard, KeyEventArgs, Key and ModifierKeys. Clipboard, MenuItem and ContextMenu come from namespaces the file already uses. The public surface of CyberMessageBox is unchanged. Ask, Show and Confirm keep their signatures and results, and every existing call compiles as before.

I also update the comment at the top of the file and the class summary to mention copying, since both describe what the window offers. The other comments stay true. With a single answer, that button is still both the default and the cancel button. The YesNo order "Ano", "Ne" is unchanged, and so is the fade-in.

A test, run on an STA thread, should check the text built for a single-answer dialog and for a YesNo dialog, including the three-space join and the "\n" to "\r\n" conversion. It should check that Ctrl+C and Ctrl+Insert are handled while plain C and Ctrl+Shift+C are not. Finally, it should check that copying leaves ChosenIndex at -1 and the window open.

@@ -4,10 +4,15 @@
  * labels or, when none are given, from the button set. Open picks an owner and blocks in
  * ShowDialog until the window closes. Each click stores the button's position in ChosenIndex and
  * sets DialogResult, which closes the window. The caller gets that index back, or -1 if the window
- * was closed another way.
+ * was closed another way. Ctrl+C, Ctrl+Insert or the window's context menu copies the title,
+ * the message and the answer labels to the clipboard as plain text, in the layout the system
+ * message box uses; copying neither closes the window nor changes ChosenIndex.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace DaldeNor.Dialogs
@@ -39,15 +44,22 @@
     /// <summary>
     /// The application's message dialog: an icon by type and one button per answer. ChosenIndex
     /// is the index of the answer clicked, or -1 when the window was closed without one.
+    /// Ctrl+C, Ctrl+Insert or the context menu copies the dialog as plain text.
     /// </summary>
     public partial class CyberDialogWindow : Window
     {
         public int ChosenIndex { get; private set; } = -1;
 
+        private readonly string _title;
+        private readonly string _message;
+        private readonly string[] _answers;
+
         public CyberDialogWindow(string message, string title, CyberDialogType type, CyberDialogButtons buttons = CyberDialogButtons.Ok, params string[] answers)
         {
             InitializeComponent();
             Title = title;
+            _title = title;
+            _message = message;
             TxtTitle.Text = title;
             TxtMessage.Text = message;
             TxtIcon.Text = type switch
@@ -68,6 +80,8 @@
                     _ => new[] { "OK" }
                 };
             }
+            // Kept after the fallback above so a copy lists the labels actually shown.
+            _answers = answers;
             for (int i = 0; i < answers.Length; i++)
             {
                 // Copies the loop counter so each handler keeps its own index; capturing i
@@ -92,9 +106,57 @@
                 };
                 ButtonsPanel.Children.Add(button);
             }
+            // Ctrl+C or Ctrl+Insert copies the whole dialog as plain text, as the system message
+            // box does; the context menu offers the same for mouse users.
+            PreviewKeyDown += OnPreviewKeyDown;
+            var copyItem = new MenuItem { Header = "Kopírovat text", InputGestureText = "Ctrl+C" };
+            copyItem.Click += (s, e) => CopyToClipboard();
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(copyItem);
             // Starts fully transparent and fades in over 150 ms once loaded.
             Opacity = 0;
             Loaded += (s, e) => BeginAnimation(OpacityProperty, new DoubleAnimation(1, System.TimeSpan.FromMilliseconds(150)));
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.C && e.Key != Key.Insert) return;
+            // A text box with its own selection keeps the usual copy behaviour.
+            if (Keyboard.FocusedElement is TextBox box && box.SelectionLength > 0) return;
+            e.Handled = CopyToClipboard();
+        }
+
+        /// <summary>
+        /// Puts the title, the message and the answer labels on the clipboard. Returns false when
+        /// the clipboard is held by another process and cannot be written; the dialog stays open.
+        /// </summary>
+        private bool CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
+        private string BuildClipboardText()
+        {
+            const string separator = "---------------------------";
+            var text = new StringBuilder();
+            text.AppendLine(separator);
+            text.AppendLine(_title);
+            text.AppendLine(separator);
+            // Callers break lines with "\n"; the copy uses the platform line ending throughout.
+            text.AppendLine(_message.Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine));
+            text.AppendLine(separator);
+            text.AppendLine(string.Join("   ", _answers));
+            text.Append(separator);
+            return text.ToString();
         }
     }
 
